The PDF export prints the column headers only at the top of the first page. When a table runs over several pages, every later page shows the title followed straight by bare values, so the reader must flip back to page one to know which column is which. Every page of the exported PDF should repeat the header row under the title.

ExportAsPdfFileBytes builds its rows with Table, so rows[0] is the header row and the data follows it. The loop treats all of these rows the same way. When graphics is still null, or when y has passed the page height minus 40, it disposes the old graphics, adds a page, works out the column width, resets y to 40 and draws the title if there is one. Then it draws whatever row it has reached. The header is just the first item in that loop, so it appears once, on page one. Every page break after that starts the data again directly under the title. The title is repeated on each page but the headers are not.

The fix is to treat the header as part of each page, not as a data row. I am pulling the page setup into a local function that opens the page, draws the title, then draws rows[0]. A second local function draws one row and moves y down. The loop then starts at 1, calls the page setup once before it begins, and calls it again whenever the same bound is crossed. I considered keeping the single loop and checking r == 0 in places, but that mixes two jobs in one condition and makes the repeat easy to break. With local functions, graphics and y are captured and stay in one place, as they are now.

Some things stay exactly as they are: the break condition against document.Pages[^1].Height.Point - 40, the 14-point line height, the 18-point gap after the title, and the width from rows[0].Count. Because the first page is always opened, even when rows holds only the header, there is always at least one page. That makes the old fallback that added an empty page when PageCount was 0 unreachable, so I drop it. The final graphics.Dispose no longer needs the null check. With no data at all, the output is still one page with the title and the header, which matches today. The summary comment should also say that the headers head every page.

Take a title "Orders" on an A4 page, which is probably 842 points high. The title goes at y 40, the headers at 58, and data starts at 72. Rows are drawn while y stays at or below 802, so page one holds 53 data rows, in both the present and the new code. Today page two has the title at 40 and data row 54 at 58, with no header line. With the fix, page two has the title at 40, the header at 58, and row 54 at 72. Page two therefore holds one data row fewer than before, which is the expected cost of the repeated header.

A test should export enough rows to span at least two pages and check that the header text appears on each page. It should also check that an export with no data rows still produces a single page containing the headers. The overload without a set goes through the same method, so record-property exports get the repeated headers too.

@@ -65,7 +65,7 @@
 			return stream.ToArray();
 		}
 
-		/// <summary>The rows as a table on A4 pages, under the title and the headers.</summary>
+		/// <summary>The rows as a table on A4 pages, each page under the title and the headers.</summary>
 		public byte[] ExportAsPdfFileBytes(List<List<string>> data, List<string> columnNames, List<string> columnHeaders, Parent viewing, bool isTable,
 			List<string> canonicalColumns, string extension, string title, bool forMail)
 		{
@@ -76,28 +76,35 @@
 			var font = new XFont("Arial", 9);
 			XGraphics graphics = null;
 			double y = 0, width = 0;
-			for (int r = 0; r < rows.Count; r++)
-			{
-				if (graphics == null || y > document.Pages[^1].Height.Point - 40)
+			void DrawRow(List<string> row)
+			{
+				for (int c = 0; c < row.Count; c++)
+					graphics.DrawString(row[c] ?? "", font, XBrushes.Black, new XRect(40 + c * width, y, width, 14), XStringFormats.TopLeft);
+				y += 14;
+			}
+			// Each page opens with the title and the headers (rows[0]) again.
+			void NewPage()
+			{
+				graphics?.Dispose();
+				var page = document.AddPage();
+				graphics = XGraphics.FromPdfPage(page);
+				width = (page.Width.Point - 80) / Math.Max(1, rows[0].Count);
+				y = 40;
+				if (title != null)
 				{
-					graphics?.Dispose();
-					var page = document.AddPage();
-					graphics = XGraphics.FromPdfPage(page);
-					width = (page.Width.Point - 80) / Math.Max(1, rows[0].Count);
-					y = 40;
-					if (title != null)
-					{
-						graphics.DrawString(title, font, XBrushes.Black, 40, y);
-						y += 18;
-					}
+					graphics.DrawString(title, font, XBrushes.Black, 40, y);
+					y += 18;
 				}
-				for (int c = 0; c < rows[r].Count; c++)
-					graphics.DrawString(rows[r][c] ?? "", font, XBrushes.Black, new XRect(40 + c * width, y, width, 14), XStringFormats.TopLeft);
-				y += 14;
-			}
-			graphics?.Dispose();
-			if (document.PageCount == 0)
-				document.AddPage();
+				DrawRow(rows[0]);
+			}
+			NewPage();
+			for (int r = 1; r < rows.Count; r++)
+			{
+				if (y > document.Pages[^1].Height.Point - 40)
+					NewPage();
+				DrawRow(rows[r]);
+			}
+			graphics.Dispose();
 			using var stream = new MemoryStream();
 			document.Save(stream);
 			return stream.ToArray();
